Some of the font tools state the same editing steps more than once. The change-case menu and the combo picker base each carry their own copy of the routine that checks for an attached box, groups the work into one undo step and gives focus back. The shrink-font tool writes its step of 2 separately for runs and for list items, and wraps its list handling in checks it does not need. Each of these should be stated in one place, so the tools cannot drift apart. Behaviour, undo grouping, resulting sizes and the public surface must stay exactly as they are.

Two tools here change the selection directly, and both write the surrounding routine out by hand. The click handler built in MenuItem checks that RichTextBox is not null, opens a DocumentHistoryGroup on its DocumentHistory, does its work and calls Focus before the group closes. OnEditCompleted in the combo base does the same: null check, history group, work, Focus. Only the work in the middle differs.

That frame is what makes a tool action undo in one step, so it is the part I least want in two copies. If someone changes how the group is opened, or where focus returns, in one handler only, the case menu and the pickers start to behave differently under undo, and nothing in the code points from one copy to the other.

The shrink tool has a smaller form of the same weakness. It subtracts a literal 2 from each run and, further down, another literal 2 from each collected list item. These are one decision: an item has to shrink by the same amount as its text. With two literals, changing only the first leaves items out of step with their runs, and the code compiles happily.

For the frame I want a small internal static class, C1SelectionEdit, with a single Run method. It takes the box and a delegate, returns at once if the box is null, opens the history group, hands the current selection to the delegate, and calls Focus while the group is still open. The null check moves in there as well, because both callers need exactly the same answer to a missing box: do nothing.

I considered a shared method that also owns the loop over EditRanges, since both handlers have one. The trouble is what sits around the loop. The combo trims the selection and assigns it back before looping, while the case tool reads two offsets before looping and builds a new selection after it. A method owning the loop would need a before hook and an after hook, or flags, and that is harder to read than a two-line foreach in each caller. So the frame is shared and the loop stays where its neighbours explain it.

A common base class is the other obvious route, but it does not fit. The case tool is a drop-down holding a menu list and the picker base is a combo box, so they already have different parents. A static helper leaves both inheritance chains alone. That matters because the font size picker derives from C1ComboTool<double?> and overrides SetValue, GetValue and SelectValue, and the toolbar design code refers to C1ChangeCaseTool and C1FontFamilyTool by type. None of those names or signatures move.

Take the case menu with a selection from offset 10 to offset 15. Today the handler stores 10 and 15, runs the action on every edit range, then assigns a C1TextRange starting at 10 with length 5 and focuses the box, all within the group. In the new form the delegate receives the selection, reads the same 10 and 15 from it, runs the action on the same ranges and assigns the same range of length 5. Run then focuses the box and the group closes. The sequence is identical.

One small difference there deserves a thought. The present handler reads RichTextBox.Selection three times before changing anything: once for each offset and once for the loop. The new form reads it once and uses that object throughout. No edit happens between the three reads, so they probably all describe the same selection, and a single read also makes it plain that offsets and ranges belong together. I keep the offset reads ahead of the loop, since the point of storing them is to remember positions from before the text changes.

In OnEditCompleted the condition currently combines three tests: the _ignoreEdit flag, a null value and a null box. The first two concern the picker itself, so they stay as an early return, and the third is answered by Run. Negating the condition has to be done with care: proceeding only when the flag is clear and the value is not null becomes returning when the flag is set or the value is null. With a null box and a chosen value, the old code skips the block and the new code calls Run, which returns immediately, so the result is the same. The call to base.OnEditCompleted and the cast of SelectedItem still come first in every case.

For a nullable type argument the null comparison keeps its meaning. An empty font size selection casts to a null double? and returns early, just as the present test skips it. A size of 14 is not null, so the selection is trimmed and assigned back, and each edit range receives 14 through SetValue.

In the shrink tool a private constant, SizeStep, replaces both literals. I make it an int with the value 2, so the arithmetic on FontSize converts exactly as it does with the bare literal today. A run at 12 goes to 10 in the loop, and a qualifying list item at 12 goes to 10 afterwards, both before and after the change. The constant stays private because nothing outside the tool has a reason to depend on it.

Two pieces of that method also say more than they need to. The parent lookup filters with an is test, takes the first match and then casts it with as. OfType<C1ListItem>() followed by FirstOrDefault() gives the same nearest match, or null when there is none, already typed, and System.Linq is already in use in this method through Any(). The Children.Count check before the foreach guards against nothing, because looping over an empty collection does no work. An item without children still just loses 2 from its own size.

I do not fold the list item pass into the run loop, tempting as it looks. The comment above the child loop explains that each child's size is written back to itself so that it keeps the value the run loop gave it. Lowering an item while some of its runs are still waiting could let an inherited size fall first and then drop again. The assignment of child.FontSize to itself looks pointless but is doing that work, so it stays, and RefreshList is still called after all items are resized.

A test should pin the behaviour and not the helper. Changing the case of a selection from 10 to 15 should leave the selection at 10 with length 5, and one undo should restore the text. Choosing a value in a picker over several edit ranges should also undo in one step, and both tools should do nothing without a box. For shrinking, a fully selected list item at 12 whose run inherits that size should end with both at 10, which catches a double drop as well as a mismatch between the two steps.

@@ -4,7 +4,8 @@
  * the selection's current value, and finishing an edit writes the chosen value back to every edit
  * range as one undo step. The font family picker uses a nested converter to show families as names
  * and map those names back to the same family objects. The shrink tool lowers run sizes and also
- * resizes list items that the selection covers to their end.
+ * resizes list items that the selection covers to their end. The case tool and the combo base both
+ * change the selection through C1SelectionEdit, which makes each change a single undo step.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,29 @@
 
 namespace FennoRa.RichTextBox
 {
+    /// <summary>
+    /// Shared frame for the tools that change the selection directly.
+    /// </summary>
+    internal static class C1SelectionEdit
+    {
+        /// <summary>
+        /// Passes the current selection to the edit inside one history group, so that everything
+        /// the edit does is undone in a single step, and then returns focus to the box. Does
+        /// nothing when no box is attached.
+        /// </summary>
+        public static void Run(C1RichTextBox richTextBox, Action<C1TextRange> edit)
+        {
+            if (richTextBox == null)
+                return;
+
+            using (new DocumentHistoryGroup(richTextBox.DocumentHistory))
+            {
+                edit(richTextBox.Selection);
+                richTextBox.Focus();
+            }
+        }
+    }
+
     public class C1ChangeCaseTool : C1ToolbarDropDown
     {
         /// <summary>
@@ -57,22 +81,14 @@
         private C1MenuItem MenuItem(string header, Action<C1TextRange> action)
         {
             var result = new C1MenuItem{Header = header};
-            result.Click += (s, e) =>
+            result.Click += (s, e) => C1SelectionEdit.Run(RichTextBox, selection =>
                 {
-                    if (RichTextBox != null)
-                    {
-                        using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
-                        {
-                            var start = RichTextBox.Selection.Start.TextOffset;
-                            var end = RichTextBox.Selection.End.TextOffset;
-                            var selection = RichTextBox.Selection;
-                            foreach (var r in selection.EditRanges)
-                                action(r);
-                            RichTextBox.Selection = new C1TextRange(RichTextBox.Document, start, end - start);
-                            RichTextBox.Focus();
-                        }
-                    }
-                };
+                    var start = selection.Start.TextOffset;
+                    var end = selection.End.TextOffset;
+                    foreach (var r in selection.EditRanges)
+                        action(r);
+                    RichTextBox.Selection = new C1TextRange(RichTextBox.Document, start, end - start);
+                });
             return result;
         }
     }
@@ -136,16 +152,16 @@
         {
             base.OnEditCompleted();
             var font = (T)SelectedItem;
-            if (!_ignoreEdit && font != null && RichTextBox != null)
-                using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
-                {
-                    var sel = RichTextBox.Selection;
-                    sel.TrimRuns();
-                    RichTextBox.Selection = sel;
-                    foreach (var er in sel.EditRanges)
-                        SetValue(er, font);
-                    RichTextBox.Focus();
-                }
+            if (_ignoreEdit || font == null)
+                return;
+
+            C1SelectionEdit.Run(RichTextBox, sel =>
+            {
+                sel.TrimRuns();
+                RichTextBox.Selection = sel;
+                foreach (var er in sel.EditRanges)
+                    SetValue(er, font);
+            });
         }
 
         protected abstract void SetValue(C1TextRange range, T value);
@@ -165,6 +181,11 @@
     }
     public class C1DecreaseFontSizeTool : C1ButtonTool
     {
+        /// <summary>
+        /// Taken off runs and list items alike, so that an item stays in step with its text.
+        /// </summary>
+        private const int SizeStep = 2;
+
         public C1DecreaseFontSizeTool()
         {
             DefaultStyleKey = typeof(C1DecreaseFontSizeTool);
@@ -184,12 +205,12 @@
             var items = new List<C1ListItem>();
             foreach (var r in range.Runs)
             {
-                r.FontSize -= 2;
+                r.FontSize -= SizeStep;
                 // A list item shrinks too when the range covers its content end, or when no runs
                 // lie between the range end and that end. In either case all remaining text of the
                 // item has been shrunk, so the item's own size follows. Duplicate items are
                 // skipped.
-                var li = r.GetParents().Where(e => e is C1ListItem).FirstOrDefault() as C1ListItem;
+                var li = r.GetParents().OfType<C1ListItem>().FirstOrDefault();
                 if (li == null || items.Contains(li))
                     continue;
                 if (range.Contains(li.ContentEnd) || !new C1TextRange(range.End, li.ContentEnd).Runs.Any())
@@ -204,10 +225,9 @@
                 // Each child's size is written back to itself before the item changes, so a child
                 // whose size came from the item keeps the value the run loop gave it instead of
                 // dropping another 2.
-                if (item.Children.Count > 0)
-                    foreach (var child in item.Children)
-                        child.FontSize = child.FontSize;
-                item.FontSize -= 2;
+                foreach (var child in item.Children)
+                    child.FontSize = child.FontSize;
+                item.FontSize -= SizeStep;
             }
             // Called once after every list item has been resized.
             range.RefreshList();
